Sending several files to the device means calling the upload once per file. Each call clears any pending abort when it starts, so an abort raised between two files is lost and the remaining files still go out. Progress arrives as per-chunk byte counts for one file, and the returned response does not say whether an abort cut the transfer short.

We want to send a list of files as one transfer: a single percentage over all of them, an abort that holds for the rest of the list, and a result saying where and why it stopped. Sending a single file must behave exactly as today.

The need comes from how an abort lives inside RubiconApiModel. AbortSendFile only sets _abortSendFile to true, and SendFile sets it back to false as its first action. The comment there says so plainly: an abort requested before the method starts has no effect. For one file that is sensible, because a stale abort from an earlier transfer should not kill a new one.

For several files it becomes a gap. A caller who wants to send three files has to loop over SendFile, and between one call returning and the next one clearing the flag there is a window in which an abort disappears. Say the first file has just finished and another thread calls AbortSendFile. The flag goes to true, the loop calls SendFile for the second file, the flag goes back to false, and the second and third files are sent in full. The person who asked to stop sees nothing stop.

A caller could keep a second flag of its own and check it between files, but that duplicates state this class already owns, and there would still be a moment between the check and the reset inside SendFile. The reset has to happen once per batch, and only this class can arrange that.

Progress has a similar per-file shape. SendFileProgressDelegate hands over the whole length of the current file and the size of the chunk just sent, and its comment tells callers to add up the bytes themselves. Across several files they would also have to work out a combined total first. The nested Progress class already turns increments into whole percentages and calls back only when the integer changes, so it is the natural thing to build on.

The third gap is the outcome. SendFile returns the response to the last chunk sent, or the first one that reports an error. After an abort in the middle of a file, that is a perfectly successful response to some earlier chunk, so a caller cannot tell a finished file from a cut one by looking at it. With a list of files, it also matters which file was affected.

So I add SendFiles, which takes a list of RubiconFileTransfer items, each a stream and a destination path, plus a callback for whole percentages. It clears the flag once, before anything else, and then works through the list. To avoid clearing it again for every file, the chunk loop moves under a private SendChunks that never resets the flag. SendFile becomes the reset followed by a call to SendChunks, so its signature, its return value and its callback arguments stay as they are.

I considered giving SendFile an overload that takes a percentage callback. A call that passes a bare null for the progress argument would then fit both delegate types and stop compiling, which is a poor price for convenience. An optional argument that suppresses the reset would also work, but it would expose an internal detail and leave the loop, the total and the outcome to each caller. A separate name keeps the two uses apart.

Two files show the difference in progress. Take one of 3145728 bytes and one of 1048576 bytes, with ChunkSize at 1048576. Today two SendFile calls give the callback a total of 3145728 with 1048576 processed, three times, and then a total of 1048576 with 1048576 processed. A caller turning that into percentages per file climbs to 100 and then starts over for the second file. Under SendFiles the total is 4194304 and the callback receives 25, 50, 75 and 100.

For the total I sum Length minus Position for each stream, not Length alone. The loop reads from wherever the stream stands, so a stream that is already partly consumed contributes only what is still going to be sent, and the percentage can still reach 100. The lengths have to be known before the first chunk leaves, which is why the method takes an IList it can walk twice instead of a lazy sequence. The cost is that all streams must be open when the call begins; for a handful of files that is probably acceptable.

The abort needs care at the boundaries. The flag is checked before each file, which catches the abort that today gets lost; the result then names the file that was not started. After each file it is checked again together with the stream position: if the flag is set and Position is below Length, the file was cut short and the result names it. If an abort lands while the final chunk of the last file is in flight, that chunk still completes and everything has reached the device, so I do not report that batch as aborted. Its last progress callback is still skipped, so the percentage can stop short of 100 even though the transfer is complete.

An error response ends the batch at once. RubiconBatchResult then carries that response as LastResponse, the failing file as StoppedAt, and false for Aborted. If an abort and an error coincide, the error wins, because it is the device's own verdict and the more useful one to show. When the whole list goes through, StoppedAt is null, so one comparison tells a caller whether the batch finished.

An empty stream sends nothing today and yields null, and I keep that inside a batch. SendChunks returns null, the previous response is kept as LastResponse, and the loop moves on. That does mean an empty file never arrives on the device although the batch counts as finished. Changing it would mean sending an empty chunk, and how the device treats that is not something I want to assume, so I state the behaviour in the method's comment instead.

Nothing changes on the wire. Each file still goes through the same chunk loop with its own destination path, so the device sees the same requests it would get from separate SendFile calls. The comments that describe the flag, the abort and the progress delegate need extending, because they speak only of SendFile. The new list parameter also requires System.Collections.Generic.

Tests can run against a fake channel with canned responses. They should pin the 25, 50, 75, 100 sequence for the two files above, and an abort raised during the final chunk of the first of two files, which must leave the second unsent with Aborted true and StoppedAt naming it. An abort in the middle of a file, an error on the second file, an abort during the very last chunk and an empty stream between two others each deserve a case. One more should confirm that SendFile still ignores an abort made before it starts.

@@ -6,9 +6,11 @@
  * each Request through a callback, writes it, then blocks until it reads one Response, so every
  * command is one strictly ordered round trip. SendFile streams a file as a sequence of 1 MiB chunk
  * requests, each waiting for its own response, and another thread can stop it through
- * AbortSendFile.
+ * AbortSendFile. SendFiles sends a list of files as one transfer, with one percentage over all of
+ * them and an abort that also covers the files not yet started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using GALVONIA.WelraNor.Settings;
@@ -91,6 +93,80 @@
         }
     }
 
+    /// <summary>
+    /// One file of a SendFiles batch: the stream to read and the path it gets on the device.
+    /// </summary>
+    internal class RubiconFileTransfer
+    {
+        private readonly Stream _content;
+        private readonly string _destinationPath;
+        public RubiconFileTransfer( Stream content, string destinationPath )
+        {
+            _content = content;
+            _destinationPath = destinationPath;
+        }
+        public Stream Content
+        {
+            get
+            {
+                return _content;
+            }
+        }
+        public string DestinationPath
+        {
+            get
+            {
+                return _destinationPath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a SendFiles batch. The batch went through completely when StoppedAt is null.
+    /// </summary>
+    internal class RubiconBatchResult
+    {
+        private readonly SendFileResponse _lastResponse;
+        private readonly RubiconFileTransfer _stoppedAt;
+        private readonly bool _aborted;
+        public RubiconBatchResult( SendFileResponse lastResponse, RubiconFileTransfer stoppedAt, bool aborted )
+        {
+            _lastResponse = lastResponse;
+            _stoppedAt = stoppedAt;
+            _aborted = aborted;
+        }
+        /// <summary>
+        /// Response to the last chunk sent, or null when nothing was sent at all.
+        /// </summary>
+        public SendFileResponse LastResponse
+        {
+            get
+            {
+                return _lastResponse;
+            }
+        }
+        /// <summary>
+        /// The file that failed, was cut short or was not started because of an abort.
+        /// </summary>
+        public RubiconFileTransfer StoppedAt
+        {
+            get
+            {
+                return _stoppedAt;
+            }
+        }
+        /// <summary>
+        /// True when an abort stopped the batch, false when it finished or the device reported an error.
+        /// </summary>
+        public bool Aborted
+        {
+            get
+            {
+                return _aborted;
+            }
+        }
+    }
+
     internal sealed class RubiconApiModel
     {
         /// <summary>
@@ -100,7 +176,8 @@
         public const int ChunkSize = 1048576;
         /// <summary>
         /// Callers receive the whole file length and the byte count of the chunk just sent, not a
-        /// running total, so they must add up the processed bytes themselves.
+        /// running total, so they must add up the processed bytes themselves. SendFiles does that
+        /// for its callers and reports whole percentages instead.
         /// </summary>
         public delegate void SendFileProgressDelegate( long total, long processed );
 
@@ -108,7 +185,8 @@
 
         /// <summary>
         /// Turns byte increments into whole-percent notifications and fires the callback only when
-        /// the integer percentage changes.
+        /// the integer percentage changes. SendFiles feeds one instance with the chunks of every
+        /// file, so the percentage covers the whole batch.
         /// </summary>
         private class Progress
         {
@@ -155,8 +233,9 @@
         }
 
         /// <summary>
-        /// Volatile so that a write from AbortSendFile on another thread is seen by the SendFile
-        /// loop, which rereads the flag before each chunk and before each progress callback.
+        /// Volatile so that a write from AbortSendFile on another thread is seen by the SendChunks
+        /// loop, which rereads the flag before each chunk and before each progress callback, and
+        /// by SendFiles, which also rereads it before each file.
         /// </summary>
         private volatile bool _abortSendFile;
 
@@ -191,7 +270,8 @@
 
         /// <summary>
         /// Only raises a flag. The chunk already in flight still completes, then SendFile skips
-        /// that chunk's progress callback and stops before reading another.
+        /// that chunk's progress callback and stops before reading another. During SendFiles the
+        /// abort also covers every file that has not been started yet.
         /// </summary>
         public void AbortSendFile()
         {
@@ -201,13 +281,70 @@
         /// <summary>
         /// Needs a seekable stream because Position and Length are read for every chunk. Returns
         /// the response to the last chunk sent, or the first response that reports an error, or
-        /// null when nothing was sent, as with an empty stream.
+        /// null when nothing was sent, as with an empty stream. The response alone does not tell
+        /// whether an abort cut the file short.
         /// </summary>
         public SendFileResponse SendFile( Stream file, string destinationPath, SendFileProgressDelegate progress )
         {
             // Clears any abort left from an earlier transfer, so an AbortSendFile call made before
             // this method starts has no effect.
             _abortSendFile = false;
+            return SendChunks( file, destinationPath, progress );
+        }
+
+        /// <summary>
+        /// Sends the files in list order as one transfer and reports whole percentages of the bytes
+        /// of all files together. Stops at the first error the device reports or when
+        /// AbortSendFile is called. All streams must be open and seekable from the start, because
+        /// the total is computed up front. An empty stream sends nothing and is passed over.
+        /// </summary>
+        public RubiconBatchResult SendFiles( IList<RubiconFileTransfer> files, Action<int> percentProgress )
+        {
+            // Cleared once for the whole batch, so an abort that arrives between two files is kept.
+            _abortSendFile = false;
+
+            long total = 0;
+            foreach ( var file in files )
+            {
+                total += file.Content.Length - file.Content.Position;
+            }
+
+            var batchProgress = new Progress( total, percentProgress );
+            SendFileResponse lastResponse = null;
+            foreach ( var file in files )
+            {
+                if ( _abortSendFile )
+                {
+                    return new RubiconBatchResult( lastResponse, file, true );
+                }
+
+                var response = SendChunks( file.Content, file.DestinationPath,
+                                           ( fileLength, processed ) => batchProgress.DoProgress( processed ) );
+                if ( response != null )
+                {
+                    lastResponse = response;
+                    if ( response.Result.Error )
+                    {
+                        return new RubiconBatchResult( lastResponse, file, false );
+                    }
+                }
+
+                // An abort during the final chunk still leaves a complete file on the device, so
+                // only a file with unread bytes counts as cut short.
+                if ( _abortSendFile && file.Content.Position < file.Content.Length )
+                {
+                    return new RubiconBatchResult( lastResponse, file, true );
+                }
+            }
+            return new RubiconBatchResult( lastResponse, null, false );
+        }
+
+        /// <summary>
+        /// Sends one file chunk by chunk. Never clears the abort flag; the public methods decide
+        /// when an earlier abort stops counting.
+        /// </summary>
+        private SendFileResponse SendChunks( Stream file, string destinationPath, SendFileProgressDelegate progress )
+        {
             var chunk = new byte[ChunkSize];
             int readCounter;
             SendFileResponse result = null;
